The byte-helper tests check each conversion with one comfortable value only. Round trips use small numbers like -5 or 2.5, and the clamping checks look only at values that saturate. The stream check stops after one partial read, and the struct marshalling uses 1 and 2. A fault at the edges would pass unnoticed: a lost sign bit, an extreme that does not survive, an in-range value that gets altered, a wrong byte order across more than one byte, or a bad read at end of stream. The tests should also pin these boundary cases, without weakening any check that exists today.

Today the first test runs each primitive through GetBytes and back with a single mid-range value: -5 for int, 1234567890123 for long, -2 for short, 2.5 and 1.5f for the floating types, and true for bool. Such values hide a whole family of faults. A conversion that masks off the top bit, or that reads one byte too few, can still return -5 correctly if the sign is carried by lower bytes. None of the values touches the extremes of the range, and false never makes the trip at all.

The clamping checks have the opposite blind spot. AddClamp, ClampByte and ToClampedByte are checked only where they saturate (250 + 10, -3, ulong.MaxValue, 300.7) and at the one rounding case 2.6 to 3. A clamp that always returned 0 or 255 would fail those checks only partly, and a helper that always rounded up would pass. I want cases where the value lies inside the byte range and must come back unchanged. These are ((byte)5).AddClamp(10) giving 15 and 200.ClampByte() giving 200. I also want 2.4.ToClampedByte() giving 2, which separates rounding from ceiling. I avoid 2.5 on purpose, because banker's rounding and away-from-zero rounding differ there and the helper's choice is not what this test is about.

GetUInt is checked only as 0, 7, 0, 0, 0 at offset 1. That pins the offset and shows that the low byte comes first, but only one byte is non-zero, so the order of the other three is not tested. With 1, 2, 0, 0 at offset 0 the low-byte-first reading gives 1 + 2 × 256 = 513. A big-endian reading would give 0x01020000 instead, and a reader that ignored the second byte would give 1. Next to it I add a same-length mismatch for IsEqualTo, {1, 2} against {1, 3}. The existing false case differs in length, so a comparison that checked only Length would pass it.

For the round trips I add int.MinValue and int.MaxValue, long.MinValue, short.MaxValue, double.MaxValue and float.Epsilon, plus false for bool. float.Epsilon is the smallest denormal, so it checks that the bytes are copied rather than passed through some arithmetic path. Each call uses the same extension methods on the same types as the existing lines, so nothing new is called.

In the stream test, ReadAllBytes is checked once after a single ReadByte, and the current comment explains that it returns only what follows the position. Two cases are missing. One is the exhausted stream: after the existing assertion the position is at the end, so a further ReadAllBytes must return an empty array rather than throw or hand back stale buffer contents. The other is a fresh stream at position 0, which must return all 3000 bytes equal to data. Reusing the seeded data keeps both repeatable, in line with the existing comment.

The struct marshalling check uses A = 1 and B = 2. With sequential layout an int followed by a long normally gets padding after A. Small values would survive even if the long were read at the wrong offset with mostly zero bytes around it. I add a second round trip with A = int.MinValue and B = long.MaxValue, where B fills every byte of its field and A sets the sign bit of its own. It gets its own IntPtr and its own try/finally with Marshal.FreeHGlobal, so the ownership rule in the existing comment holds for it too. The first round trip with 1 and 2 stays as it is.

I considered changing the existing values to the extremes instead of adding new ones, but that would replace checks that work today. The task is to add cases, not trade them. I also left out an empty-string case for ToSecureString and an empty CStringBuffer. Their expected behaviour depends on choices in those helpers that the tests do not document yet, and a boundary test should pin behaviour that is already clearly intended.

Nothing outside the test class changes, and no imports are needed: int.MinValue, double.MaxValue, float.Epsilon and Assert.Empty are already available through System and Xunit. The new comments explain the purpose of each group, such as byte order across several bytes, in-range clamps and the exhausted stream, in the same style as the existing ones. No existing comment becomes false.

@@ -47,6 +47,14 @@
             Assert.Equal(1.5f, 1.5f.GetBytes().GetFloat());
             Assert.Equal('ü', 'ü'.GetBytes().GetChar());
             Assert.True(true.GetBytes().GetBool());
+            Assert.False(false.GetBytes().GetBool());
+            // The extremes of each width survive the round trip, including the sign bit.
+            Assert.Equal(int.MinValue, int.MinValue.GetBytes().GetInt());
+            Assert.Equal(int.MaxValue, int.MaxValue.GetBytes().GetInt());
+            Assert.Equal(long.MinValue, long.MinValue.GetBytes().GetLong());
+            Assert.Equal(short.MaxValue, short.MaxValue.GetBytes().GetShort());
+            Assert.Equal(double.MaxValue, double.MaxValue.GetBytes().GetDouble());
+            Assert.Equal(float.Epsilon, float.Epsilon.GetBytes().GetFloat());
             // Reading starts at offset 1; the bytes 7, 0, 0, 0 give 7, so the low byte comes
             // first.
             Assert.Equal(7u, new byte[] { 0, 7, 0, 0, 0 }.GetUInt(1));
@@ -59,6 +67,13 @@
             Assert.Equal((byte)3, 2.6.ToClampedByte());
             Assert.True(new byte[] { 1, 2 }.IsEqualTo(new byte[] { 1, 2 }));
             Assert.False(new byte[] { 1, 2 }.IsEqualTo(new byte[] { 1 }));
+            Assert.False(new byte[] { 1, 2 }.IsEqualTo(new byte[] { 1, 3 }));
+            // With two non-zero bytes the order matters: 1 + 2 * 256 gives 513.
+            Assert.Equal(513u, new byte[] { 1, 2, 0, 0 }.GetUInt(0));
+            // Values inside the byte range pass through unchanged, and 2.4 rounds down to 2.
+            Assert.Equal((byte)15, ((byte)5).AddClamp(10));
+            Assert.Equal((byte)200, 200.ClampByte());
+            Assert.Equal((byte)2, 2.4.ToClampedByte());
             Assert.Equal("äb", Encoding.UTF8.GetBytes("äb").GetString());
             Assert.Equal(DateTimeExtenstion.Epoch.AddSeconds(86400), 86400.DateTimeFromUnixTimeStamp());
             // The UTC and local forms of the same instant give the same stamp of 86400, one day
@@ -83,6 +98,9 @@
             // current position; the fixed seed keeps the 3000 bytes repeatable.
             stream.ReadByte();
             Assert.Equal(data.SubArray(1), stream.ReadAllBytes());
+            // Once the stream is exhausted nothing is left, and a fresh stream gives all of it.
+            Assert.Empty(stream.ReadAllBytes());
+            Assert.Equal(data, new MemoryStream(data).ReadAllBytes());
         }
 
         [Fact]
@@ -116,6 +134,20 @@
             {
                 Marshal.FreeHGlobal(ptr);
             }
+
+            // Values that fill every byte of both fields show that B is read at the right offset
+            // after A.
+            IntPtr extremes = new Pair { A = int.MinValue, B = long.MaxValue }.ToIntPtr();
+            try
+            {
+                Pair back = extremes.ToStruct<Pair>();
+                Assert.Equal(int.MinValue, back.A);
+                Assert.Equal(long.MaxValue, back.B);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(extremes);
+            }
         }
     }
 }
